Redundant calls to Start, Complete, Fail and NoUpdate do nothing, yet each still performs an atomic write on the flag that IsUpdateInProgress reads. Make these no-op calls cheap so they do not disturb concurrent readers. Which call wins, and which events are raised, must stay the same.

All four transitions open with an unconditional Interlocked.Exchange on isUpdateInProgress. When the exchange finds the value it is about to store, the method returns, so the call has no effect. The processor still has to take the flag's cache line exclusively and write it, and any other core polling IsUpdateInProgress has to fetch that line again. The gain is small in absolute terms, since updates are rare, but this is the only repeated cost I see in these methods, and the redundant call is an expected case according to the comments in Start and Complete.

I read the flag first and go on to the exchange only when the read says the transition can still happen. The exchange must remain: two threads can both read 0 in Start, and only the atomic swap decides which of them claims the update. Replacing it with a plain read and write would let both through. A lock would be heavier and would not make the losing path any cheaper. Complete, Fail and NoUpdate share the same release test, so I put it in one private helper, and Start keeps its own condition.

With the flag at 1, a second Start today swaps 1 for 1 and returns; afterwards it reads 1 and returns with no write. With the flag at 0, a late Fail today swaps 0 for 0 and returns; afterwards it reads 0 and returns. With the flag at 1, Complete reads 1, swaps in 0, gets 1 back and proceeds as it does now, at the price of one extra volatile read.

If a Start reads 1 just as another thread releases the flag, it returns without claiming, which is the result it gets today when its exchange lands just before the release. A test should pin down that a repeated Start raises UpdateStateChanged once, and that when Complete, Fail and NoUpdate run in parallel after one Start, exactly one of them gets through.

@@ -51,7 +51,9 @@
     public static void Start()
     {
         // A second Start while one is already running does nothing and raises no event.
-        if (Interlocked.Exchange(ref isUpdateInProgress, 1) == 1)
+        // The plain read comes first so that such a call does not write to the shared flag; the
+        // exchange still decides between callers that both saw it idle.
+        if (IsUpdateInProgress || Interlocked.Exchange(ref isUpdateInProgress, 1) == 1)
         {
             return;
         }
@@ -60,11 +62,19 @@
         UpdateStateChanged?.Invoke(null, new UpdateStateChangedEventArgs(true));
     }
 
+    /// <summary>
+    /// Releases the in-progress flag; true only for the caller that actually released it.
+    /// </summary>
+    private static bool TryRelease()
+    {
+        // Complete, Fail and NoUpdate all race on the same flag, so only the first of them after a
+        // Start takes effect. Late calls stop at the read and leave the flag unwritten.
+        return IsUpdateInProgress && Interlocked.Exchange(ref isUpdateInProgress, 0) != 0;
+    }
+
     public static void Complete()
     {
-        // Complete, Fail and NoUpdate all race on the same flag, so only the first of them after a
-        // Start takes effect.
-        if (Interlocked.Exchange(ref isUpdateInProgress, 0) == 0)
+        if (!TryRelease())
         {
             return;
         }
@@ -79,7 +89,7 @@
 
     public static void Fail()
     {
-        if (Interlocked.Exchange(ref isUpdateInProgress, 0) == 0)
+        if (!TryRelease())
         {
             return;
         }
@@ -91,7 +101,7 @@
 
     public static void NoUpdate()
     {
-        if (Interlocked.Exchange(ref isUpdateInProgress, 0) == 0)
+        if (!TryRelease())
         {
             return;
         }
